User objects are often filled from server JSON: wrapped as-is, replaced wholesale, or merged. Reading them is fragile. Id and DocId throw when the server has not assigned them yet, even though callers test Id for null. Email throws when the address is absent or null. Permission and EmailNotification throw when the value is a JSON null or a numeric string. The plain properties also read and write the data without the lock that SetJson and UpdateJson take, so a setter can check one object and write to another. Every property should read and write consistently under that lock. Missing or oddly typed values should come back as null or the documented defaults instead of throwing.

The class keeps everything about a shared user except FirstName and LastName in one JsonObject, mData. The internal constructor wraps a server object by reference, SetJson swaps in a new one, and UpdateJson merges keys into the current one. So the shape of mData depends on whatever the server sent, yet the accessors read it as if the public constructor had built it. Email calls GetNamedString("email"), Id and DocId call GetNamedString as well, and Permission and EmailNotification call GetNamedNumber with a default.

GetNamedString throws when the key is missing. GetNamedNumber only falls back to its default when the key is absent. A key that is present with another type, such as a JSON null or a string, makes it throw. The comments admit part of this. Email says callers can check HasEmail first, and Id says it throws if "id" is missing. But the rest of the program checks `user.Id != null` before deciding how to talk to the server. With the present getter that test can never be false: it either passes or throws. The intended null never arrives.

The second weakness is the lock. Id and DocId take lock(this), the lock SetJson and UpdateJson hold, so they never see a half-replaced object. Email, HasEmail, Permission and EmailNotification take no lock. The Permission setter is the clearest case. It reads mData once for ContainsKey and again for SetNamedValue or Add. If SetJson runs in between, the check is made on the old object and the write goes to the new one. Then Add throws because the key already exists there, or the value lands in an object nobody meant to change. A concurrent UpdateJson mutating the same JsonObject while a setter writes is just as unsafe.

Both problems come from one place: each accessor reaches into mData on its own terms. I want one small set of private helpers that every property goes through. ReadString returns a text field or null. ReadInteger returns a whole number or a given default. WriteNumber stores a number, replacing an existing key or adding a missing one. Each takes lock(this), so every access uses the same lock as SetJson and UpdateJson. Monitor locks are reentrant, so GetUpdateJson can keep calling this.Owner, and through it Permission, while it already holds the lock.

ReadString uses TryGetValue, since JsonObject is a dictionary of IJsonValue, and then switches on ValueType. A string is returned as it is. A number is returned as its JSON text, so an id the server sends as a number still reads and can go into a request path. A missing key, a JSON null or any other type gives null. Email, Id and DocId all become one-line calls to it. HasEmail becomes "ReadString gives something". Today it is true for a present but null "email", while Email then throws. With the change the two agree: HasEmail is true exactly when Email returns a value.

ReadInteger has the same entry, then accepts a JSON number or a string. A string is parsed with double.TryParse, NumberStyles.Float and the invariant culture, so "2" or " 3 " reads the same in any locale. The documented truncation stays. The present getters cast with (int), and the Permission comment promises that 2.9 reads as Collaborator. So the helper also casts and drops the fraction. Before casting it rejects NaN and anything below int.MinValue or above int.MaxValue. A numeric string can spell "NaN" or "Infinity", and casting those is unspecified. Anything rejected gives the caller's default, which is 1 for "permission" and 0 for "activity_notification". These are the same defaults the GetNamedNumber calls pass today.

Two examples show the difference. Take a server object {"permission": "3", "document_id": "d1"} with no "id". Today Owner reads Permission, GetNamedNumber finds a string and throws, so the document's owner search fails outright. Id throws instead of returning null. After the change ReadInteger parses "3", Number2Permission maps it to Owner, Owner is true, Id is null and DocId is "d1". Now take {"permission": 2.9, "activity_notification": null}. Today Permission is Collaborator and EmailNotification throws. Afterwards Permission is still Collaborator, and EmailNotification is Off because the null falls back to 0.

I also considered two other fixes. The first is a try/catch around each GetNamed call. That would keep the throwing lookups and the missing locks. It would also hide real failures behind swallowed exceptions, and it would not make "3" read as Owner. The second is to normalise mData once, in SetJson and the internal constructor. That would rewrite an object the caller still holds by reference, since both store it without copying. It would also change what GetJson and GetUpdateJson send back, and it would miss anything UpdateJson merges later. Reading tolerantly at the point of use leaves the stored JSON untouched.

The setters keep their present behaviour: replace an existing key, add a missing one, always store a number. They now delegate to WriteNumber, so the ContainsKey check and the write happen on the same object under the lock. The stored format does not change. Permission2Number and EmailNotification2Number still decide the numbers, and None still stores 1.

Some things deliberately stay as they are. The public constructor still validates the address and builds the object with Add, which is safe on a fresh object. GetUpdateJson still copies the raw values with SafeCopyValue. A permission the server sent as "3" therefore goes back as "3", not as a normalised number, so the data exchanged with the server does not change. GetJson still returns a parsed copy or null. FirstName and LastName remain plain auto properties outside mData.

Several comments become false and need mending. The file header says the properties read and write mData directly. The Email comment says it throws on a missing key. The Id comment says it throws if "id" is missing. The Permission and EmailNotification comments speak only of a missing key. Each should state the new rule: missing, null or unreadable values give null or the default, and numeric strings are accepted. The 2.9 example stays true.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. IJsonValue and JsonValueType come from Windows.Data.Json, which the file already imports, and TryGetValue comes from the dictionary interface JsonObject already implements.

Tests should pin down several cases. Id and DocId return null on an object without those keys. Email is null and HasEmail false when "email" is absent or null. Permission reads Owner from "3", Collaborator from 2.9 and "2.9", and ReadOnly from null, "abc", 1e20 and "NaN". EmailNotification reads Off from null and Daily from "2". Setting Permission after SetJson has swapped in an object that already holds "permission" replaces the value instead of throwing. The existing round trip should also stay green: setting ReadOnly and reading it back.

@@ -1,12 +1,14 @@
 /*
- * Keeps a user's sharing data for a document in one JSON object, mData, which the email,
- * permission and notification properties read and write directly. FirstName and LastName are plain
+ * Keeps a user's sharing data for a document in one JSON object, mData. Every property reads and
+ * writes it through a few helpers that hold the same lock as SetJson and UpdateJson, and missing
+ * or oddly typed values read as null or as the defaults instead of throwing. FirstName and LastName are plain
  * auto properties kept outside that object. The public constructor builds the object from a
  * checked email address, while the internal members wrap, replace, merge or export server JSON.
  * Enums are stored as numbers, and unknown values fall back to ReadOnly or Off in both directions.
  * GetUpdateJson picks the fields sent back, and includes the notification setting only for owners.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Windows.Data.Json;
 
@@ -29,14 +31,15 @@
 
         public string Email
         {
-            // GetNamedString throws when "email" is missing, which can happen for objects wrapped
-            // from server JSON, so callers can check HasEmail first.
-            get { return mData.GetNamedString("email"); }
+            // Objects wrapped from server JSON may lack "email" or hold it as null, and then this
+            // reads as null instead of throwing. HasEmail tells the two cases apart up front.
+            get { return ReadString("email"); }
         }
 
         public bool HasEmail
         {
-            get { return mData.ContainsKey("email"); }
+            // True exactly when Email returns a value.
+            get { return null != ReadString("email"); }
         }
 
         public TELVATOUserPermission Permission
@@ -44,21 +47,15 @@
             set
             {
                 // An existing key is replaced, and a missing one is added.
-                if (mData.ContainsKey("permission"))
-                {
-                    mData.SetNamedValue("permission", JsonValue.CreateNumberValue(Permission2Number(value)));
-                }
-                else
-                {
-                    mData.Add("permission", JsonValue.CreateNumberValue(Permission2Number(value)));
-                }
-            }
-
-            get
-            {
-                // A missing "permission" reads as 1, i.e. ReadOnly. The cast truncates, so a
-                // stored 2.9 reads as Collaborator.
-                return Number2Permission((int)mData.GetNamedNumber("permission", 1));
+                WriteNumber("permission", Permission2Number(value));
+            }
+
+            get
+            {
+                // A missing, null or unreadable "permission" reads as 1, i.e. ReadOnly. Numbers and
+                // numeric strings are both accepted and truncated, so a stored 2.9 or "2.9" reads
+                // as Collaborator.
+                return Number2Permission(ReadInteger("permission", 1));
             }
         }
 
@@ -66,20 +63,14 @@
         {
             set
             {
-                if (mData.ContainsKey("activity_notification"))
-                {
-                    mData.SetNamedValue("activity_notification", JsonValue.CreateNumberValue(EmailNotification2Number(value)));
-                }
-                else
-                {
-                    mData.Add("activity_notification", JsonValue.CreateNumberValue(EmailNotification2Number(value)));
-                }
-            }
-
-            get
-            {
-                // A missing "activity_notification" reads as 0, i.e. Off.
-                return Number2EmailNotification((int)mData.GetNamedNumber("activity_notification", 0));
+                WriteNumber("activity_notification", EmailNotification2Number(value));
+            }
+
+            get
+            {
+                // A missing, null or unreadable "activity_notification" reads as 0, i.e. Off.
+                // Numeric strings such as "2" are accepted.
+                return Number2EmailNotification(ReadInteger("activity_notification", 0));
             }
         }
 
@@ -127,12 +118,11 @@
         {
             get
             {
-                // Uses the same lock as SetJson, so the read sees one whole object rather than one
-                // being replaced. It throws if "id" is missing.
-                lock (this)
-                {
-                    return mData.GetNamedString("id");
-                }
+                // ReadString uses the same lock as SetJson, so the read sees one whole object
+                // rather than one being replaced. A missing or null "id" reads as null, which is
+                // what callers test for before the server has assigned one; a numeric id reads
+                // as its JSON text.
+                return ReadString("id");
             }
         }
 
@@ -140,10 +130,7 @@
         {
             get
             {
-                lock (this)
-                {
-                    return mData.GetNamedString("document_id");
-                }
+                return ReadString("document_id");
             }
         }
 
@@ -304,6 +291,94 @@
             return atIndex < 0 ? "anonymous" : email.Substring(0, atIndex);
         }
 
+        /// <summary>
+        /// Reads a text field under the same lock as SetJson and UpdateJson. A string is returned
+        /// as it is and a number as its JSON text, so a numeric id still reads. A missing key, a
+        /// JSON null and any other type read as null instead of throwing.
+        /// </summary>
+        private string ReadString(string name)
+        {
+            lock (this)
+            {
+                IJsonValue value;
+                if (!mData.TryGetValue(name, out value) || null == value)
+                {
+                    return null;
+                }
+
+                switch (value.ValueType)
+                {
+                    case JsonValueType.String:
+                        return value.GetString();
+                    case JsonValueType.Number:
+                        return value.Stringify();
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number under the same lock as SetJson and UpdateJson. Numbers and strings
+        /// holding a number in invariant format are accepted, and the fraction is dropped, so 2.9
+        /// and "2.9" both read as 2. A missing key, a JSON null, any other type and anything that
+        /// does not fit an int read as defaultValue instead of throwing.
+        /// </summary>
+        private int ReadInteger(string name, int defaultValue)
+        {
+            lock (this)
+            {
+                IJsonValue value;
+                if (!mData.TryGetValue(name, out value) || null == value)
+                {
+                    return defaultValue;
+                }
+
+                double number;
+                switch (value.ValueType)
+                {
+                    case JsonValueType.Number:
+                        number = value.GetNumber();
+                        break;
+                    case JsonValueType.String:
+                        if (!double.TryParse(value.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                        {
+                            return defaultValue;
+                        }
+                        break;
+                    default:
+                        return defaultValue;
+                }
+
+                if (double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+                {
+                    return defaultValue;
+                }
+
+                return (int)number;
+            }
+        }
+
+        /// <summary>
+        /// Stores a number under the same lock as SetJson and UpdateJson, so the check for an
+        /// existing key and the write go to the same object. An existing key is replaced, and a
+        /// missing one is added.
+        /// </summary>
+        private void WriteNumber(string name, int number)
+        {
+            lock (this)
+            {
+                if (mData.ContainsKey(name))
+                {
+                    mData.SetNamedValue(name, JsonValue.CreateNumberValue(number));
+                }
+                else
+                {
+                    mData.Add(name, JsonValue.CreateNumberValue(number));
+                }
+            }
+        }
+
         private JsonObject mData;
     }
 }
